An inline image in a content stream is only recognised as finished when its EI is followed by whitespace and a Q, or by the very end of the input. Content that goes on with BT, q, EMC, another BI, or an operand such as a number or a name is swallowed into the image data. A line break after a final EI also makes the image fail as unterminated. Images should end correctly in all these cases and at the end of their own content stream, and what follows must still be processed. The line break before EI should never end up in the data, not even when nothing follows EI.

The scan for the end of an inline image rests on one narrow pattern. After finding an E and an I it stops at once if the input is exhausted. Otherwise it copies the marker and any whitespace into the data and accepts the marker only if at least one whitespace byte was there and the next byte is Q. Anything else leaves the marker in the data and the scan carries on.

That pattern fits writers that wrap each image in its own q and Q, but nothing in the content syntax demands the wrapping. An image may be followed by BT, by EMC closing marked content, by a second BI, or by the first operand of the next operator. In all of these the present loop treats valid page content as pixels. It then runs to some later EI that happens to have a Q after it, or to the end of the input, where it raises an error.

Take the bytes after ID as AB, a line feed, EI, a line feed, BT and more text operators. Today the marker is found, one whitespace byte is counted, the next byte is B rather than Q, and the loop continues. The image grows to include EI, BT and everything after them, and the text never reaches the sink as operators. With the new rule the scan reads BT, recognises it, cuts the data back to AB and hands BT on as the next operator.

The second example is AB, a line feed, EI, a line feed and then nothing. The end-of-input test sits directly after the I, so the trailing line feed defeats it. The whitespace loop takes that byte, the next byte is -1 and not Q, and the next pass raises the error for missing data. If the trailing line feed is absent the image is accepted, but the early break skips the trimming, so the data is AB plus a line feed. Under the new rule both inputs give AB.

The difficulty is looking ahead. This reader works with a one-byte peek, and I see no sign of a way to push bytes back. So I split the evidence in two. A following operand can be judged by its first byte while it stays unread. A following keyword has to be consumed to be judged, and so it must be remembered and dispatched after the image.

For keywords I want a short list instead of every operator. If a keyword stands directly after EI, it has no operands, so only operators that take none can be there. Path painting needs a path that is built with operands first. That leaves q, BI, BT, BX, EMC, ET and EX besides Q. ET is lenient, for writers that place an image inside a text object. A bare letter test would be simpler, but image bytes would pass it far too often.

Q keeps its present treatment: it is only peeked, stays in the input and needs no whitespace before EI. That way every image that ends on Q today still ends there unless an earlier marker now qualifies. For the new cases I also require whitespace before the marker, or no data at all, in which case the whitespace after ID is what precedes it. This extra condition pays for the broader set of followers.

The operand test accepts digits, signs, a dot, a slash and an opening bracket. Those begin the numbers, names and dash arrays that can open the next operation outside a text object. Strings only make sense for showing text, so I leave them out, along with comments and literal words. The price is that data which really contains whitespace, EI, whitespace and then a digit now ends early where it previously ran on to Q. That is five constrained bytes in a row, a risk I accept.

An alternative is to compute the expected byte count from width, height and bit depth. It would be exact for unfiltered images, but it says nothing about compressed ones, whose length only the decoder knows. It would therefore need this scan beside it anyway, so I improve the scan itself.

Reading keywords ahead brings a trap. If the data holds a false marker followed by whitespace and the real EI, consuming a whole word would swallow the real marker. So the lookahead takes a byte only while the bytes so far can still begin a listed keyword. On EI it takes the E, refuses the I and gives up. The outer loop now tests the last two bytes copied instead of tracking its own state, so the I it reads next completes a marker. This also covers a doubled E without the special case that is there now.

Contents can span several streams, and each following stream is opened with a space in front. An EI that ends its stream is good evidence in itself, so I count stream changes and accept the marker if the count moves while trailing whitespace is read. A counter is safer than comparing the enumerator's current item, because some enumerators throw when asked for it after their end. Nothing of the next stream beyond leading whitespace is consumed then.

The remembered keyword is dispatched right after the image operator and before the stream switch is reported. That matters when the keyword is the last token of its stream, since peeking its terminator probably opens the next one, and the sink should hear about the switch after that token. The dispatch is a loop, because a remembered BI reads another image and may leave a further keyword. Operands from the first operator are already reset when the second runs.

Two side effects are worth stating. While the image operator is being dispatched, the parser already stands after a remembered keyword, so a position taken at that moment lies a few bytes further on. In single-operation mode the remembered keyword is dropped, since only one operator is wanted there, and I say so in the summary of that method. Neither touches an image followed by Q, which stays unread.

A test should pin the data and the operator sequence together. I would cover Q, BT, EMC, a second BI, a number and a name after EI, the end of input with and without a trailing line break, and a marker at the end of the first of two streams. Beyond those I want a false marker directly before the real one, a word such as BTX that must stay in the data, and a CR LF before EI with the bcsc option on and off. With it on both bytes go, with it off only the LF goes, exactly as the present trimming does before Q.

@@ -1,7 +1,8 @@
 /*
  * Parses content-stream bytes into operators and their operands and hands each finished operator
  * to a sink, reading inline images (the dictionary after BI, raw bytes after ID, up to EI) as
- * embedded streams. Several streams from an enumerator are read as one input. When one runs out,
+ * embedded streams. What follows an EI decides whether it ends the image or belongs to its data.
+ * Several streams from an enumerator are read as one input. When one runs out,
  * PeekEndOfInput opens the next, and ReadContents tells the sink after the current token is
  * handled. Operands pile up in a shared fixed buffer until an operator consumes them. The
  * remaining types are small: a Lanczos weight kernel, a chunk reader that re-seeks before
@@ -30,6 +31,12 @@
     private int operatorCode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool streamSwitched;
+    // Counts the streams opened after the first one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int streamNumber;
+    // Keyword consumed while looking for the end of an inline image, or 0 when there is none.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ColorSpace5 followingOperator;
 
     /// <summary>
     /// Maps abbreviated inline-image keys to full keys. ReadInlineImageDictionary applies it only
@@ -63,6 +70,22 @@
         { BinarySequence.Intern(StringTable.bvwc(-1060730290)), BinarySequence.Intern(StringTable.bvwc(-1060957722)) }
     };
 
+    /// <summary>
+    /// Operators without operands that can directly follow an inline image, packed low byte first
+    /// as in ReadOperator. Q is not listed because it is recognised without being read.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int[] FollowingOperators = new int[]
+    {
+        'q',
+        'B' | 'I' << 8,
+        'B' | 'T' << 8,
+        'B' | 'X' << 8,
+        'E' | 'T' << 8,
+        'E' | 'X' << 8,
+        'E' | 'M' << 8 | 'C' << 16
+    };
+
     private InlineImageReader(
       IEnumerator<PdfStream> streams,
       OperandSink sink,
@@ -120,6 +143,7 @@
                 // are reported only when no keyword is half read.
                 this.operatorCode = 0;
                 this.ProcessOperator(op);
+                this.ProcessFollowingOperators();
             }
             // The switch is reported after the token that crossed the stream boundary has been
             // dispatched, not in the middle of it.
@@ -134,7 +158,8 @@
 
     /// <summary>
     /// Reads operands until the first operator, dispatches that operator and stops, leaving the
-    /// rest of the input unread.
+    /// rest of the input unread. Only a keyword that was read to recognise the end of an inline
+    /// image is consumed as well, and it is not dispatched.
     /// </summary>
     private void ReadSingleOperation()
     {
@@ -190,6 +215,45 @@
         return (ColorSpace5) (-1);
     }
 
+    /// <summary>
+    /// Reads the keyword after a possible EI and remembers it when it is one of
+    /// FollowingOperators. Every byte read is also written to data, so nothing is lost when the
+    /// EI turns out to be image data.
+    /// </summary>
+    private bool ReadFollowingOperator(MemoryStream data)
+    {
+        int code = 0;
+        int length = 0;
+        while (true)
+        {
+            int next = this.PeekByte();
+            if (next == -1 || ByteClassifier.avzr(next))
+                break;
+            // A byte is consumed only while a listed keyword is still possible. In "EI EI Q" this
+            // leaves the second 'I' unread, so the second EI is still found.
+            if (length == 3 || !StartsFollowingOperator(code | next << 8 * length, length + 1))
+                return false;
+            data.WriteByte((byte) this.ReadByte());
+            code |= next << 8 * length;
+            length++;
+        }
+        if (Array.IndexOf(FollowingOperators, code) < 0)
+            return false;
+        this.followingOperator = (ColorSpace5) code;
+        return true;
+    }
+
+    private static bool StartsFollowingOperator(int prefix, int length)
+    {
+        int mask = (1 << 8 * length) - 1;
+        foreach (int code in FollowingOperators)
+        {
+            if ((code & mask) == prefix)
+                return true;
+        }
+        return false;
+    }
+
     private void ProcessOperator(ColorSpace5 op)
     {
         // For BI the whole inline image is read first and appended as one more operand, so the
@@ -212,6 +276,17 @@
         // Operands are cleared after every dispatched operator. Only the literal branch above
         // returns early and keeps them.
         this.operands.ResetCount();
+    }
+
+    private void ProcessFollowingOperators()
+    {
+        // A remembered BI reads another image, which can leave a further keyword behind.
+        while (this.followingOperator != 0)
+        {
+            ColorSpace5 op = this.followingOperator;
+            this.followingOperator = 0;
+            this.ProcessOperator(op);
+        }
     }
 
     private PdfStream ReadInlineImage()
@@ -300,60 +375,15 @@
         {
             while (true)
             {
-                // Copies bytes until an "EI" that counts as the end. Bytes up to an 'E' are copied
-                // as they are.
-                if (this.PeekByte() == -1)
+                // Copies every byte, EI included, and tests for the end whenever the last two bytes
+                // copied are "EI". Input that runs out right after an 'E' has its own error.
+                if (this.PeekByte() == -1 && ByteFromEnd(data, 1) != 'E')
                     this.RaiseError(StringTable.bvwc(-1060957708), this.PeekByte(), StringTable.bvwc(-1060730266), 222);
-                if (this.PeekByte() != 'E')
-                {
-                    data.WriteByte((byte) this.ReadByte());
-                    continue;
-                }
-                this.ReadByte();
-                if (this.PeekByte() == -1)
+                else if (this.PeekByte() == -1)
                     this.RaiseError(StringTable.bvwc(-1060957708), this.PeekByte(), StringTable.bvwc(-1060730290), 222);
-                if (this.PeekByte() != 'I')
-                {
-                    // An 'E' not followed by 'I' is data. A following second 'E' is left unread so
-                    // the next pass can test it as a possible start of EI.
-                    data.WriteByte((byte) 'E');
-                    if (this.PeekByte() != 'E')
-                        data.WriteByte((byte) this.ReadByte());
-                    continue;
-                }
-                this.ReadByte();
-                if (this.PeekByte() == -1)
+                data.WriteByte((byte) this.ReadByte());
+                if (ByteFromEnd(data, 1) == 'I' && ByteFromEnd(data, 2) == 'E' && this.EndsImageData(data))
                     break;
-                // EI and any whitespace after it are written provisionally. They count as the end
-                // only if at least one whitespace byte and then 'Q' follow. Otherwise they stay in
-                // the data and the scan goes on.
-                data.WriteByte((byte) 'E');
-                data.WriteByte((byte) 'I');
-                int whitespaceCount = 0;
-                while (ByteClassifier.avzp(this.PeekByte()))
-                {
-                    data.WriteByte((byte) this.ReadByte());
-                    whitespaceCount++;
-                }
-                if (whitespaceCount <= 0 || this.PeekByte() != 'Q')
-                    continue;
-                // Removes EI and its trailing whitespace, then one whitespace byte before EI, and
-                // a CR before that LF when bcsc is on. Example: "AB\r\nEI Q" leaves "AB\r\n", then
-                // "AB\n", then "AB".
-                data.SetLength(data.Length - (2 + whitespaceCount));
-                if (data.Position <= 0L)
-                    break;
-                data.Position--;
-                int last = data.ReadByte();
-                if (!ByteClassifier.avzp(last))
-                    break;
-                data.SetLength(data.Length - 1L);
-                if (!this.GetOptions().bcsc || last != '\n' || data.Position <= 0L)
-                    break;
-                data.Position--;
-                if (data.ReadByte() == '\r')
-                    data.SetLength(data.Length - 1L);
-                break;
             }
             // The payload holds the bytes exactly as they were between ID and EI, together with
             // the filter and parameters from the dictionary.
@@ -364,6 +394,54 @@
         }
         this.FinishContainer(image);
         return image;
+    }
+
+    /// <summary>
+    /// Decides whether the "EI" just copied to data ends the image. If so, the marker and all that
+    /// was read after it are taken off again. If not, they stay in the data.
+    /// </summary>
+    private bool EndsImageData(MemoryStream data)
+    {
+        long dataLength = data.Length - 2L;
+        int before = ByteFromEnd(data, 3);
+        int startStream = this.streamNumber;
+        int next;
+        while ((next = this.PeekByte()) != -1 && ByteClassifier.avzp(next))
+            data.WriteByte((byte) this.ReadByte());
+        bool spaceAfter = data.Length > dataLength + 2L;
+        bool ends = next == -1 || spaceAfter && next == 'Q';
+        // Any other follower counts only when EI stands alone between whitespace. With no data at
+        // all, the whitespace after ID is what precedes it.
+        if (!ends && spaceAfter && (before == -1 || ByteClassifier.avzp(before)))
+            ends = this.streamNumber != startStream || IsOperandStart(next) || this.ReadFollowingOperator(data);
+        if (ends)
+            this.TrimImageData(data, dataLength);
+        return ends;
+    }
+
+    private void TrimImageData(MemoryStream data, long dataLength)
+    {
+        // Removes everything from EI on, then one whitespace byte before EI, and a CR before that
+        // LF when bcsc is on. Example: "AB\r\nEI Q" leaves "AB\r\n", then "AB\n", then "AB".
+        data.SetLength(dataLength);
+        int last = ByteFromEnd(data, 1);
+        if (last == -1 || !ByteClassifier.avzp(last))
+            return;
+        data.SetLength(data.Length - 1L);
+        if (this.GetOptions().bcsc && last == '\n' && ByteFromEnd(data, 1) == '\r')
+            data.SetLength(data.Length - 1L);
+    }
+
+    private static int ByteFromEnd(MemoryStream data, int offset)
+    {
+        // Offset 1 is the last byte. Gives -1 when the data is shorter than that.
+        return data.Length < offset ? -1 : data.GetBuffer()[(int) data.Length - offset];
+    }
+
+    private static bool IsOperandStart(int next)
+    {
+        // Numbers, names and arrays can open the next operation after an image.
+        return next >= '0' && next <= '9' || next == '+' || next == '-' || next == '.' || next == '/' || next == '[';
     }
 
     private void ProcessOperatorName()
@@ -402,6 +480,7 @@
     {
         if (this.streams.MoveNext())
         {
+            this.streamNumber++;
             // Replaces the parser's input with the next stream, wrapped the same way as in the
             // constructor.
             this.bfau(CreateDecodeStream(new PrefixedByteStream(32, this.streams.Current.OpenStream(StreamAccess.Read, DecodeMode.Decoded, ImageLoadOptions.Default), false)));
